Resizing a two-dimensional markup through Transform sets width and height independently, so a stamp or a shape with text gets stretched whenever the two requested values do not match its proportions. Give callers a way to have a markup keep its proportions while it is resized, including when only one side is supplied. It must be off unless asked for, so existing resizing behaves as it does today.

Transform takes width and height as two unrelated requests. Each one is stored when it is positive and not infinite, and nothing compares them with each other or with the size already held in Transformable2DData. A caller that wants an undistorted result has to read the stored size and work out the matching side itself before every call. This class is the base of StampModel and ShapeWithText2DModel, and stretched artwork or lettering is an unwelcome result for both, so the base class is the sensible home for the rule.

I add a public KeepAspectRatio property, false by default, and let Transform consult it. A further parameter on Transform would touch the interface method that the comment above it refers to, and probably other callers with it. A property leaves the signature alone and also suits interactive dragging, where the choice belongs to the markup and not to each single call. It lives on the model only. I do not put it into Transformable2DData, because that type probably takes part in saving and a new stored value is not needed here.

With the option on, one side leads and the other follows from the stored proportions. If only one value is usable, that side leads. If both are, the side with the larger relative change leads, and width wins a tie. I considered fitting the result inside the requested box, but then widening a markup while passing its present height would do nothing, which feels broken when dragging a side. The cost of my rule is that the result can exceed the requested box on the following side, so the property's comment has to say which side leads.

Take a stored size of 3 by 2. A request for width 6 with NaN as height gives 6 by 2 today; with the option on, it gives 6 by 4. A request for 1.5 by 2 gives exactly that today; with the option on, the width factor is 0.5 and the height factor is 1, so width leads and the result is 1.5 by 1. With the option off, both requests end as they do now, since the same two conditions decide what is stored.

The proportions only mean something when both stored sides are positive, so otherwise the two values are taken separately as before. That also keeps a zero out of the divisor. When neither value is usable, nothing is stored for the size and transformed is not set by it, so the return value keeps its meaning. Position and rotation are untouched. Tests should pin down the default, a single usable side in each direction, growing and shrinking with both sides given, the tie, a stored size of zero, and a call with no usable value at all, which must still return false.

@@ -153,13 +153,39 @@
             transformed = true;
         }
 
-        if (width > 0 && !float.IsInfinity(width))
+        bool hasWidth = width > 0 && !float.IsInfinity(width);
+        bool hasHeight = height > 0 && !float.IsInfinity(height);
+        float currentWidth = (float)Transformable2DData.Width;
+        float currentHeight = (float)Transformable2DData.Height;
+
+        // The proportions are known only while both stored sides are positive; without them the
+        // sides are taken separately.
+        if (KeepAspectRatio && (hasWidth || hasHeight) && currentWidth > 0 && currentHeight > 0)
+        {
+            float widthFactor = width / currentWidth;
+            float heightFactor = height / currentHeight;
+
+            // The side that changes the most leads, the other one follows it.
+            if (!hasHeight || (hasWidth && System.Math.Abs(widthFactor - 1.0f) >= System.Math.Abs(heightFactor - 1.0f)))
+            {
+                height = currentHeight * widthFactor;
+            }
+            else
+            {
+                width = currentWidth * heightFactor;
+            }
+
+            hasWidth = true;
+            hasHeight = true;
+        }
+
+        if (hasWidth)
         {
             Transformable2DData.Width = width;
             transformed = true;
         }
 
-        if (height > 0 && !float.IsInfinity(height))
+        if (hasHeight)
         {
             Transformable2DData.Height = height;
             transformed = true;
@@ -204,6 +230,12 @@
     /// <see cref="Transformable2DData"/>
     /// </summary>
     public Transformable2DData Transformable2DData { get; private set; }
+
+    /// <summary>
+    /// True if <see cref="Transform"/> keeps the proportions of the stored size. The side with the
+    /// larger relative change (the width on a tie) gets the requested value, the other side follows.
+    /// </summary>
+    public bool KeepAspectRatio { get; set; }
 
     /// <summary>
     /// <see cref="Transformable2DData.Rotation"/>
